Several settings in PlayerPrefsManager only work in one direction. The device ban flag, the first-time value, the troop hiding choice, the two sociaty notice watch times and the max fight are saved but cannot be read back. The system country, auto translate, the last level battle's auto flag and the shop opening time can be read but not saved. Anyone needing the other half must repeat the key and storage format by hand. Make all of these readable and writable through the manager, leaving existing methods, keys, stored values and defaults as they are.

The manager exists so that the rest of the game does not have to know PlayerPrefs keys or how a value is encoded. For ten settings it does only half of that. Six are written with no way to read them: ClientBanded, FirstTime, TroopsHide, the public and private SociatyNotice times, and MaxFight. Four are read with no way to write them: SystemCountry, AutoTranslate, the isautobattle flag and ShopOpenTime.

The write-only half is the more wasteful one. Role selection calls SetFirstTime(1), the formation code calls SetMaxFight, and the settings window calls SetTroopsHide, so those values do reach the device. Whoever wants one back has to call PlayerPrefs directly and rebuild the key, uid prefix included. A typo there does not fail. It just returns the fallback, which looks like a setting nobody ever saved.

The read-only half has the mirror problem. GetAutoTranslate and GetLevelModeLastTime already steer chat translation and the start of level battles, yet the manager offers no matching way to save them. The comment on GetLevelModeLastTime says the battle page saves that flag, so that page probably writes PlayerPrefs itself. I leave that arrangement working: the new setter uses the same key and the same 1 or 0, so either writer gives the same result.

The simplest complete answer is to give each setting its missing counterpart, named after the one that exists. I considered generic public accessors taking a key, but they would hand the key strings back to callers, which is exactly what this class is meant to prevent. I also keep all existing signatures, because callers rely on them and nothing about them is wrong.

Three of the settings are longs kept as strings: the two notice times and the shop time. Today the writing side calls time.ToString() in two places, and the reading side calls long.Parse with a "0" fallback in one. Adding three counterparts would scatter that convention over six methods, so I put it in a private SetLong and GetLong pair next to the boolean helpers and route all six through them. The encoding does not change, so strings already on devices parse as before.

Take the shop time for uid 1001. The present getter reads "1001_ShopOpenTime" and yields 0 when the key is missing, and 1700000000 when the string "1700000000" is there. Through GetLong it reads the same key with the same "0" fallback and gives the same two answers. What is new is that SetShopOpenLastTime(1700000000) produces that string. A malformed string still throws from long.Parse, as it does now; I do not want to hide that in a change about missing accessors.

For a public notice, storing time 500 for sociaty "77" under uid 1001 writes "500" to "1001_SociatyNoticePublic_77", now and afterwards. At present that is the end of it. With the change, GetSociatyNoticeWatchTime_Public("77") returns 500, while the private getter for the same sociaty still returns 0, because its key contains SociatyNoticePrivate instead. I document 0 as never watched, which fits a caller comparing it with the time of a newer notice.

The auto battle flag needs care because its key is irregular. It joins the uid and the name with no underscore, so uid 1001 gives "1001isautobattle" and not "1001_isautobattle". A setter written out of habit with UserKey would save to a key the getter never looks at. I therefore build the key in one private method used by both directions and move the explanatory comment there. The getter can then use GetBool, which makes the same test, a stored 1 against a fallback of 0, so a stored 1 is true and a missing key or any other number is false.

TroopsHide is the one setting whose unset value I cannot settle from the code here. Its setter casts the enum to int, and no value is marked as the normal state. Falling back to 0 would quietly pick whichever member has that number, if one has it at all. I let the caller of GetTroopsHide pass the value to use while nothing is stored. If the player saved a choice, the argument is ignored. The opening comment says each setting has its own default, so it has to mention this exception.

The system country has a width mismatch: the getter returns long but the store holds an int. I make the setter take int. Accepting a long would mean either a silent narrowing that could save a different country or an overflow at run time, whereas an int parameter makes the limit plain at compile time. Changing the storage to a string is out of the question, since the present getter uses GetInt and existing saved values are ints.

The remaining defaults follow the neighbouring code. GetFirstTime and GetMaxFight return 0 while nothing is stored, and GetClientBanded goes through GetBool, so a device that was never refused reads as not banned. SetAutoTranslate takes an int rather than a bool, because its getter returns an int and chat compares that with 1; a pair with two different types would be awkward to use.

Scope matters as well. ClientBanded and SystemCountry carry no uid, so their new methods work before anyone has logged in. The others include the uid and need it to be set, exactly like their existing halves. Calling GetMaxFight before login would look under the wrong prefix, but SetMaxFight already has that same condition, so I add no new rule.

Tests should pin down round trips for all ten settings, and also the literal keys, because a round trip alone would still pass if both halves drifted to a new key together. The useful cases write through PlayerPrefs and read through the manager, then the reverse: "1001isautobattle" as 1 giving true, and "1001_ShopOpenTime" holding "1700000000". Each getter also needs a case with its key deleted, including GetTroopsHide returning whatever fallback it was given.

One more test should switch the uid between a write and a read. A max fight of 900 saved under 1001 must read as 0 under 1002 if that account has saved nothing, while the ban flag must stay the same across both. Direct PlayerPrefs access to these keys elsewhere can move over to the manager later, one place at a time, because old and new access agree on key and format.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity PlayerPrefs behind a lazily created singleton. Each setting has its own key and a
- * default that is returned while nothing is stored. Booleans are stored as 1 or 0. Values
+ * Wraps Unity PlayerPrefs behind a lazily created singleton. Each setting has its own key, can be
+ * both read and written here, and has a default that is returned while nothing is stored; only
+ * GetTroopsHide leaves that default to its caller. Booleans are stored as 1 or 0. Values
  * PlayerPrefs cannot hold, such as longs, lists and tuples, are kept as strings and parsed on
  * reading. UserKey prefixes per-account keys with the current uid, so those settings read
  * PlayerModel's uid at call time and must not be used before it is set.
@@ -51,6 +52,18 @@
             return PlayerPrefs.GetInt(key, 0) == 1;
         }
 
+        private void SetLong(string key, long value)
+        {
+            // PlayerPrefs only holds ints, floats and strings, so a long is stored as a string.
+            PlayerPrefs.SetString(key, value.ToString());
+        }
+
+        private long GetLong(string key)
+        {
+            // "0" is parsed when nothing is stored yet.
+            return long.Parse(PlayerPrefs.GetString(key, "0"));
+        }
+
         #region 账号与服务器
         public string GetAccount()
         {
@@ -101,6 +114,23 @@
         public void SetClientBanded(bool banded)
         {
             SetBool("ClientBanded", banded);
+        }
+
+        /// <summary>
+        /// Whether a login from this device was refused because of a ban; false until recorded.
+        /// </summary>
+        public bool GetClientBanded()
+        {
+            // The key carries no uid, so this can be read before any account has logged in.
+            return GetBool("ClientBanded");
+        }
+
+        /// <summary>
+        /// The value last saved by SetFirstTime for this account; 0 while nothing is stored.
+        /// </summary>
+        public int GetFirstTime()
+        {
+            return PlayerPrefs.GetInt(UserKey("FirstTime"), 0);
         }
 
         public void SetFirstTime(int value)
@@ -168,9 +198,26 @@
             return PlayerPrefs.GetInt("SystemCountry", 0);
         }
 
+        /// <summary>
+        /// Saves the country for this device, whichever account is logged in.
+        /// </summary>
+        public void SetPlayerPrefSystemCountry(int country)
+        {
+            // The parameter is an int because that is the width the stored value has.
+            PlayerPrefs.SetInt("SystemCountry", country);
+        }
+
+        /// <summary>
+        /// 1 when chat is translated automatically for this account; 0 until it is turned on.
+        /// </summary>
         public int GetAutoTranslate()
         {
             return PlayerPrefs.GetInt(UserKey("AutoTranslate"), 0);
+        }
+
+        public void SetAutoTranslate(int on)
+        {
+            PlayerPrefs.SetInt(UserKey("AutoTranslate"), on);
         }
 
         /// <summary>
@@ -211,6 +258,15 @@
             PlayerPrefs.SetInt(UserKey("FirstClick"), (int)click);
         }
 
+        /// <summary>
+        /// The troop hiding choice of this account, or the given value until one is saved.
+        /// </summary>
+        public ETroopsHide GetTroopsHide(ETroopsHide valueIfUnset)
+        {
+            // The stored int is cast straight back to the enum, as the other enum settings do.
+            return (ETroopsHide)PlayerPrefs.GetInt(UserKey("TroopsHide"), (int)valueIfUnset);
+        }
+
         public void SetTroopsHide(ETroopsHide hide)
         {
             PlayerPrefs.SetInt(UserKey("TroopsHide"), (int)hide);
@@ -220,10 +276,23 @@
         /// Whether the last level battle was fought on auto (the flag the battle page saves).
         /// </summary>
         public bool GetLevelModeLastTime()
+        {
+            return GetBool(LevelModeKey());
+        }
+
+        /// <summary>
+        /// Saves the flag GetLevelModeLastTime reads, under the same key.
+        /// </summary>
+        public void SetLevelModeLastTime(bool isAuto)
+        {
+            SetBool(LevelModeKey(), isAuto);
+        }
+
+        private string LevelModeKey()
         {
             // This key joins the uid and name without the underscore UserKey adds; uid 1001 gives
             // "1001isautobattle".
-            return PlayerPrefs.GetInt(PlayerModel.Inst.Uid + "isautobattle", 0) == 1;
+            return PlayerModel.Inst.Uid + "isautobattle";
         }
         #endregion
 
@@ -274,16 +343,31 @@
             PlayerPrefs.SetInt(UserKey("ActivityTerm_" + scriptName + "_" + sid), term);
         }
 
+        /// <summary>
+        /// The watch time saved for the public notice of this sociaty; 0 when never watched.
+        /// </summary>
+        public long GetSociatyNoticeWatchTime_Public(string sociatyUid)
+        {
+            // The sociaty's uid is part of the key, so each sociaty keeps its own time per account.
+            return GetLong(UserKey("SociatyNoticePublic_" + sociatyUid));
+        }
+
         public void SetSociatyNoticeWatchTime_Public(string sociatyUid, long time)
         {
-            // The time is a long, so it is stored as a string because PlayerPrefs only holds ints,
-            // floats and strings.
-            PlayerPrefs.SetString(UserKey("SociatyNoticePublic_" + sociatyUid), time.ToString());
+            SetLong(UserKey("SociatyNoticePublic_" + sociatyUid), time);
+        }
+
+        /// <summary>
+        /// The watch time saved for the private notice of this sociaty; 0 when never watched.
+        /// </summary>
+        public long GetSociatyNoticeWatchTime_Private(string sociatyUid)
+        {
+            return GetLong(UserKey("SociatyNoticePrivate_" + sociatyUid));
         }
 
         public void SetSociatyNoticeWatchTime_Private(string sociatyUid, long time)
         {
-            PlayerPrefs.SetString(UserKey("SociatyNoticePrivate_" + sociatyUid), time.ToString());
+            SetLong(UserKey("SociatyNoticePrivate_" + sociatyUid), time);
         }
 
         public bool GetSociatyAllyHasLooked()
@@ -356,6 +440,14 @@
             PlayerPrefs.SetString(UserKey("EliteLevel"), level);
         }
 
+        /// <summary>
+        /// The max fight last saved for this account; 0 while nothing is stored.
+        /// </summary>
+        public int GetMaxFight()
+        {
+            return PlayerPrefs.GetInt(UserKey("MaxFight"), 0);
+        }
+
         public void SetMaxFight(int fight)
         {
             PlayerPrefs.SetInt(UserKey("MaxFight"), fight);
@@ -366,9 +458,15 @@
         /// </summary>
         public long GetShopOpenLastTime()
         {
-            // The value is written as a string because it is a long; "0" is parsed when nothing is
-            // stored yet.
-            return long.Parse(PlayerPrefs.GetString(UserKey("ShopOpenTime"), "0"));
+            return GetLong(UserKey("ShopOpenTime"));
+        }
+
+        /// <summary>
+        /// Records when the shop was opened, in seconds.
+        /// </summary>
+        public void SetShopOpenLastTime(long time)
+        {
+            SetLong(UserKey("ShopOpenTime"), time);
         }
 
         /// <summary>
